A thread that calls WriteRequest is stuck until the storage system answers or the call fails by itself. Nothing on the connection lets another thread give up on it, so a user who closes a window or presses Cancel still has to wait. We want a way to cancel whatever a connection currently has in flight, from any thread, and to be told how many calls that stopped. A cancelled call should end with OperationCanceledException, so callers can tell it from a network failure. The connection must stay usable, and calls nobody cancels should behave as before.

WriteRequest is a blocking call from start to finish. It builds an HttpWebRequest, opens the request stream, writes the message, then sits in GetResponse and finally in ReadFromStream. The thread that made the call can do nothing else meanwhile. That is fine for quick queries, but an administrative call against a busy storage system can take long enough for a user to change their mind.

The obstacle is that the only handle on the work is the local variable httpWebRequest. The framework already has the right tool, since HttpWebRequest.Abort may be called from a different thread and unblocks the one that is waiting. But no other thread can get at that object, because WriteRequest never stores it anywhere. So the need is mostly one of bookkeeping: the connection has to remember which requests are running, and offer one public method that stops them.

I do not want callers to work around this by throwing the connection away. The header comment says cookies carry over between calls on the same instance, so a fresh instance starts without them, and dropping the reference does not wake the blocked thread anyway. I know that a base wrapper class constructs a NaConnection from its parameters and offers it to derived classes through a protected Connection property. That makes the connection itself the natural place for the new method, as derived wrappers can already reach it.

One alternative is to return a handle per call, or to accept a cancellation token in WriteRequest. Either would need a second signature or a change at every call site, and the wrappers in between probably do not pass anything through today. Cancelling per connection needs no change to the existing signature. The price is that two calls running on one instance cannot be cancelled separately. I accept that, because a caller who needs the distinction can use two instances.

For the bookkeeping I keep a List of HttpWebRequest named activeRequests and lock on the list itself. WriteRequest adds the request right after CreateHttpWebRequest returns and takes it off through EndRequest when the call is over. CancelRequests copies the list, clears it, and then aborts each copied request. Clearing the list does double duty: if EndRequest finds that the request is no longer there, the only possible reason is that CancelRequests took it. I therefore need no separate flag that could drift out of step with the list.

The abort calls happen outside the lock on purpose. Aborting a request may run framework code on the calling thread, and the blocked WriteRequest wakes up and wants the same lock to sign itself off. Holding the lock over that work gains nothing and invites a stall. Once the requests have been copied and the list cleared, the decision about which calls are cancelled is already final, so the order in which the aborts land does not matter.

The next question is what a cancelled call should throw. If I only aborted, the exception would depend on the stage: GetResponse normally gives a WebException with the status RequestCanceled, while a cut during ReadFromStream may come out as a stream error or be wrapped by whatever parses the reply. A caller would have to recognise all of these. So WriteRequest catches the failure, asks EndRequest whether the request was cancelled, and if so throws OperationCanceledException with the first exception as its inner one. If it was not cancelled, a bare throw passes the same exception on.

There is a narrow race at the end. The reply may be completely read just as another thread cancels, before the request is taken off the list. I could return the result in that case, but then CancelRequests would have counted a call that went on to succeed. I prefer a firm rule: every request that was on the list when CancelRequests ran ends with OperationCanceledException. That is why WriteRequest also checks EndRequest on the success path. The same check covers a cancel that lands before sending has really begun.

Cancelling cannot undo anything on the storage system. If the message has already been delivered, the operation may well complete there, and the caller simply does not see the reply. This is true of any client-side abort, but it is easy to forget with calls that create or delete things, so the comment on CancelRequests says it plainly.

To keep the flow readable I split the stages. WriteRequest keeps the vfiler step, the creation of the request and the cancellation handling, while SendMessage takes over the sending block as it stands, including the catch that disposes the request stream and rethrows. ReadReply takes the receiving part. There the present finally disposes the stream, or closes the response only if no stream was obtained. Two nested using statements say the same more directly, and they also dispose the response when the stream exists, which is harmless after the stream is closed.

Take one thread waiting in GetResponse for a slow reply while the user presses Cancel. With the present lines there is nothing for the button to call, and the thread waits until a reply or a failure arrives, probably a timeout. With the new lines the list holds one request, CancelRequests returns 1, the wait breaks off, EndRequest returns false, and WriteRequest throws OperationCanceledException. If two threads are waiting on the same connection, the method returns 2 and both calls end that way. A second cancel straight afterwards returns 0.

Now take a call that nobody cancels, where the server refuses the connection. Today the WebException leaves WriteRequest directly. With the new lines it reaches the outer catch, EndRequest finds the request on the list and returns true, and the bare throw sends the same WebException on. A successful call likewise gets true from EndRequest and returns its ResultMessage. Because both paths go through EndRequest, a failed request cannot stay on the list and be counted by a later cancel.

A cancel only concerns requests already on the list. A WriteRequest that starts just after CancelRequests has cleared it runs normally, which is what keeps the connection usable, and no reset step is needed. It also means that a caller looping over many messages has to stop its own loop, since the exception only ends the current call. A message rejected as null never reaches the list, because that check comes before the request is created.

Tests should use a local listener that accepts a request and holds back its answer. They should pin down that cancelling from a second thread returns 1 and ends the waiting call with OperationCanceledException, that cancelling an idle connection returns 0, and that a later WriteRequest on the same instance succeeds. One case should send half a reply before the cancel, to cover the reading stage. Another should let the server answer with an error status and check that a WebException still comes out, with a following cancel returning 0.

@@ -3,10 +3,12 @@
  * ResultMessage. Each WriteRequest call builds a fresh HttpWebRequest through
  * CreateHttpWebRequest, reading the server, transport and credentials from the parameters given to
  * the constructor. One CookieContainer is shared by every request from the same instance, so
- * cookies carry over between calls. Sending and receiving sit in separate try blocks, so whichever
- * stream has been opened is released if its stage fails.
+ * cookies carry over between calls. Sending and receiving are separate steps, and each releases
+ * what it has opened if it fails. A request is listed as active while it runs, so that another
+ * thread can cancel it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Ellavan.PELVEVO.SessionInterfaces;
@@ -15,7 +17,8 @@
 namespace FSCRLib.NetAppFunctions.Helper.NonSdk
 {
     /// <summary>
-    /// Sends requests to the Data ONTAP system.
+    /// Sends requests to the Data ONTAP system. Calls that are still running can be cancelled from
+    /// another thread.
     /// </summary>
     public class NaConnection
     {
@@ -25,6 +28,12 @@
 
         #region Internal Properties
         NaConnectionParameters naConnParams;
+
+        // Requests that WriteRequest has started and not yet finished. The list is also the lock
+        // that guards it. A request missing from it before WriteRequest is done was cancelled.
+        private readonly List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
+
+        private const string CancelledText = "The request was cancelled before its reply was returned.";
         #endregion //Internal Properties
 
         #region Constructors
@@ -100,6 +109,9 @@
         /// </summary>
         /// <param name="message"></param>
         /// <returns>A result returned from the DataOntap system</returns>
+        /// <exception cref="OperationCanceledException">
+        /// CancelRequests was called while this request was active.
+        /// </exception>
         public ResultMessage WriteRequest(NaMessage message)
         {
             if (message == null) throw new ArgumentNullException(v.mv(912346942));
@@ -111,6 +123,38 @@
             // tunneling attributes when that applies.
             HttpWebRequest httpWebRequest = CreateHttpWebRequest();
 
+            // From here until EndRequest, CancelRequests can reach this request.
+            lock (this.activeRequests)
+                this.activeRequests.Add(httpWebRequest);
+
+            ResultMessage result;
+            try
+            {
+                SendMessage(httpWebRequest, message);
+                result = ReadReply(httpWebRequest);
+            }
+            catch (Exception ex)
+            {
+                // An aborted request fails differently depending on its stage, so a cancellation is
+                // reported as one exception type. Any other failure passes through unchanged.
+                if (EndRequest(httpWebRequest))
+                    throw;
+                throw new OperationCanceledException(CancelledText, ex);
+            }
+
+            // The cancellation may have come too late to interrupt anything. It still counts.
+            if (!EndRequest(httpWebRequest))
+                throw new OperationCanceledException(CancelledText);
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the request body and writes the message to it.
+        /// </summary>
+        /// <param name="httpWebRequest"></param>
+        /// <param name="message"></param>
+        private static void SendMessage(HttpWebRequest httpWebRequest, NaMessage message)
+        {
             Stream requestStream = null;
             try
             {
@@ -128,25 +172,52 @@
                     requestStream.Dispose();
                 throw;
             }
-
-            WebResponse response = null;
-            Stream responseStream = null;
-
-            try
-            {
-                response = httpWebRequest.GetResponse();
-                responseStream = response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Waits for the reply to a request that has been sent and reads it.
+        /// </summary>
+        /// <param name="httpWebRequest"></param>
+        /// <returns>The reply as a result message</returns>
+        private static ResultMessage ReadReply(HttpWebRequest httpWebRequest)
+        {
+            using (WebResponse response = httpWebRequest.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            {
                 return new ResultMessage(NaMessage.ReadFromStream(responseStream));
             }
-            finally
-            {
-                // Disposing the response stream is enough when it was obtained. The response is
-                // closed directly only if getting the stream failed.
-                if (responseStream != null)
-                    responseStream.Dispose();
-                else if (response != null)
-                    response.Close();
-            }
+        }
+
+        /// <summary>
+        /// Takes a request that is over off the active list.
+        /// </summary>
+        /// <param name="httpWebRequest"></param>
+        /// <returns>False if CancelRequests has already taken it off</returns>
+        private bool EndRequest(HttpWebRequest httpWebRequest)
+        {
+            lock (this.activeRequests)
+                return this.activeRequests.Remove(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Cancels every request that is active on this connection. May be called from any thread.
+        /// The storage system may still carry out an operation it has already received. Requests
+        /// started afterwards are not affected.
+        /// </summary>
+        /// <returns>The number of requests cancelled</returns>
+        public int CancelRequests()
+        {
+            HttpWebRequest[] requests;
+            lock (this.activeRequests)
+            {
+                requests = this.activeRequests.ToArray();
+                this.activeRequests.Clear();
+            }
+
+            // Aborted outside the lock, because the calls that wake up need it in EndRequest.
+            foreach (HttpWebRequest request in requests)
+                request.Abort();
+            return requests.Length;
         }
         #endregion //Methods
     }
